A NumberConverterInfo always starts from invariant-culture values, so anyone targeting another locale must set each separator and symbol by hand. Let one be created from a given culture, still editable without altering that culture, with percent separators matching the number ones and a missing culture rejected.

The only public way to construct this class passes a fresh NumberFormatInfo to the private constructor, so every instance begins with invariant values: a dot for decimals, a comma for groups and the generic currency sign. A caller who wants German conventions has to know and assign each value. The test project does just that, with a helper that sets four separators one at a time; it never touches the currency symbol, so that stays the generic sign. The platform already holds these values per culture, and copying them by hand invites such gaps.

I want a second public constructor that takes a CultureInfo and hands its number format to the existing private constructor. The parameterless constructor stays as it is, so existing object initializers keep compiling and keep their invariant start. The format has to be cloned first. Cultures obtained through GetCultureInfo expose a read-only NumberFormatInfo, whose setters throw, and a writable culture would otherwise share its object with this instance and change along with it. A clone is always writable and separate.

Percent separators need a decision. The platform stores them apart from the number separators, and a culture may define them differently, while this class means them to be equal. I therefore align them to the number separators once the clone is in place, so a culture-based instance starts in the same state that assigning the separators would lead to. For a null culture I prefer an ArgumentNullException naming the parameter to a silent fallback on the current culture, which would make output depend on the machine. The comment on the field says it always starts with invariant values, so it has to mention the new starting point too.

With the parameterless constructor, 1234.5 formatted as N2 gives 1,234.50, and it still will. Built from de-DE, the same value gives 1.234,50 with no further assignments. Tests should pin both results, check that changing a separator on an instance built from a read-only culture works and leaves that culture alone, use a custom culture whose percent separators differ from its number ones, and expect the exception for null.

@@ -11,8 +11,8 @@
     public class NumberConverterInfo : BaseConverterInfo, INumberConverterInfo
     {
         /// <summary>
-        /// Starts as a new NumberFormatInfo, which carries invariant-culture values and can be
-        /// written.
+        /// Starts as a new NumberFormatInfo, which carries invariant-culture values, or as a copy
+        /// of a culture's number format. Either one can be written.
         /// </summary>
         private NumberFormatInfo numberInfo;
 
@@ -21,6 +21,18 @@
 
         public NumberConverterInfo()
             : this(new NumberFormatInfo()) { }
+
+        /// <summary>
+        /// Starts with the number and currency settings of the given culture. They are copied, so
+        /// a read-only culture is accepted and later changes here do not reach it.
+        /// </summary>
+        public NumberConverterInfo(CultureInfo Culture)
+            : this((NumberFormatInfo)(Culture ?? throw new ArgumentNullException(nameof(Culture))).NumberFormat.Clone())
+        {
+            // A culture may define its own percent separators; here they follow the number ones.
+            numberInfo.PercentDecimalSeparator = numberInfo.NumberDecimalSeparator;
+            numberInfo.PercentGroupSeparator = numberInfo.NumberGroupSeparator;
+        }
 
         /// <summary>
         /// NumberFormatInfo.GetFormat returns itself for the NumberFormatInfo type and null for any
